Stream and user names are kept in natural order, and this comparer runs for every element that an insertion walks past. That makes it a hot path. Today each call copies both names to strip spaces, builds throwaway strings for every digit run and for every single character compared, and treats an over-long number by throwing and catching an exception. The comparison should produce no garbage and never use exceptions for normal inputs. Every existing result must stay the same, including ties, case handling, spaces, overflow saturation and the exceptions raised today.

The comparer is used in insertion loops that test a new name against existing names with `Compare(...) <= 0`, so it runs once per element passed. It is cheap in logic but expensive in allocation. Each call runs `x.Replace(" ", string.Empty)` and the same on `y`, which builds a new string whenever a space is present. Each pair of digit runs costs two `StringBuilder`s and two `ToString()` results. Each pair of non-digit characters costs two one-character strings from `x[i].ToString()` and `y[j].ToString()` before `string.Compare` can run. A digit run too long for a `long` goes through `Convert.ToInt64`, which throws an `OverflowException` that is caught and turned into `long.MaxValue`. Throwing is far slower than anything else here.

The obvious fix for the spaces is to stop copying and skip spaces in place. I keep one invariant. At the top of the main loop, `i` and `j` always point at a non-space character or at the end of their string. With that, `while (i < x.Length)`, the `j >= y.Length` check inside the loop, and the `j < y.Length` test after it mean exactly what they meant on the compacted strings. The initial emptiness checks become "skipping spaces from 0 reaches the end". The order stays the same: nulls first, then `x`, then `y`, each returning 0.

Spaces can sit inside a digit run. After stripping, "1 2" was the run "12" and read as 12. Reading a number therefore has to step over spaces and keep accumulating. It stops only at a character that is neither a space nor a digit, or at the end. This also leaves the index past any trailing spaces, which keeps the invariant. In the character branch, `++i; ++j;` becomes a skip from `i + 1` and from `j + 1`.

For the numbers I accumulate the value directly. Before each step I check whether `value * 10 + digit` would exceed `long.MaxValue`, using `value > (long.MaxValue - digit) / 10`, and saturate to `long.MaxValue` if it would. Once saturated, the same check holds for every later digit, so the value stays at `long.MaxValue`. This matches the old catch block, including its quirk that two over-long runs tie whatever their digits. Leading zeros add nothing, so "007" still ties "7". A run of exactly 9223372036854775807 equals an overflowed run, as it did before.

One subtlety decides how the number reader is shaped. The old code used `char.IsDigit` to start and extend a run, but used `Convert.ToInt64` to give it a value. `IsDigit` accepts non-ASCII decimal digits, and `Convert.ToInt64` rejects them with a `FormatException` that nothing catches. A rewrite that simply mapped every `IsDigit` character to `c - '0'` would silently change that outcome. So the fast accumulation covers only '0' to '9'. If a run contains any other digit, the reader rebuilds the space-free run text with `Substring` and `Replace`, and hands it to `Convert.ToInt64` under the same `OverflowException` catch as before. That input does whatever it did before. The original also fully read both runs and then converted `x` before `y`. Reading and valuing `x` first and `y` second raises the same exception in the same cases.

For single characters I avoid the two temporary strings in two ways. When `x[i] == y[j]`, a culture comparison of two identical one-character strings can only return 0, so I skip it. The same holds for two ASCII letters that differ only in case under `InvariantCultureIgnoreCase`. I detect that with `(a | 0x20) == (b | 0x20)` and the folded value lying in 'a' to 'z'. That folded range only comes from 'a'–'z' or 'A'–'Z', so no non-ASCII character slips through. Every other pair still goes to the culture. It now goes through the `string.Compare(strA, indexA, strB, indexB, length, comparisonType)` overload with length 1. That overload compares exactly the one-character substrings the old code built, without allocating them. Ignorable characters, punctuation ordering and lone surrogates therefore keep their current results.

I considered an ordinal or ASCII-only fast path for every character below 128. Culture ordering of punctuation and symbols differs from ordinal order, so that would reorder names like "a-b" against "a_b". The equal-or-case-only shortcut is the widest one that provably gives the same answer. I also considered span-based `CompareInfo` overloads, but the substring overload works on every framework version and needs nothing new.

Two examples show the results stay the same. For `Compare("Stream 10", "Stream9")`, the old code builds "Stream10", six pairs of one-character strings for "Stream", two builders and the strings "10" and "9". It then parses 10 and 9 and returns 1. The new code finds S through m identical with no culture call, skips the space, reads 10 and 9 directly and returns 1, with no allocation. For `Compare("a99999999999999999999", "a99999999999999999998")`, the old code throws and catches two `OverflowException`s, gets `long.MaxValue` for both, and returns 0 at the end. The new code saturates both runs without throwing and also returns 0.

Other edge cases stay as they were. A digit in `x` against a non-digit in `y` still returns -1, and the reverse still returns 1, since those checks are unchanged and now look at positions that are guaranteed non-space. "a 1" still equals "a1". If `x` runs out while `y` still has non-space characters, the result is -1. If `y` runs out first, it is 1. A string made only of spaces compares 0 against anything, and so does null.

The two helpers are private static methods on the class. `SkipSpaces` advances past ' ' only, matching the old `Replace(" ", ...)` which removed only that character and not tabs or other whitespace. `ReadNumber` takes the index by `ref` so the caller's position moves past the run. `IsSameAsciiLetter` holds the case-folding test. Nothing public changes. `Compare` keeps its signature and results, so the callers' `<= 0` tests behave exactly as now. The `System.Text` import becomes unneeded but is harmless, and I leave it alone.

I also update the comments. The "Remove any spaces" notes are replaced with a note explaining that spaces are skipped in place. The comment about digit runs comparing by value stays, with a mention that spaces inside a run are skipped. The overflow comment moves into the reader, where the saturation now happens.

A test should pin down the behaviour this work must not change. It should cover "file9" before "file10"; "007" tying "7"; "1 2" tying "12"; "a 1" tying "a1"; "a1" before "ab"; "ABC" tying "abc"; two over-long runs tying; and an over-long run sorting after any shorter number. It should check that all-space and null inputs give 0, and that a name with an Arabic-Indic digit run still raises a `FormatException`. It should also check a punctuation pair such as "a-b" against "a_b", comparing the result with `string.Compare` under the invariant culture ignoring case, so the culture fallback stays covered.

@@ -18,24 +18,21 @@
             return 0;
         }
 
-        // Remove any spaces
-        x = x.Replace(" ", string.Empty);
+        // Spaces are skipped where they stand instead of being stripped into new strings, so
+        // i and j always point at a non-space character or at the end of their string.
+        int i = SkipSpaces(x, 0);
 
-        if (x.Length == 0)
+        if (i == x.Length)
         {
             return 0;
         }
 
-        // Remove any spaces
-        y = y.Replace(" ", string.Empty);
+        int j = SkipSpaces(y, 0);
 
-        if (y.Length == 0)
+        if (j == y.Length)
         {
             return 0;
         }
-
-        int i = 0;
-        int j = 0;
 
         // Step through the strings checking.
         while (i < x.Length)
@@ -58,47 +55,10 @@
                 }
 
                 // x[i] and y[j] are both digits.
-                // Read in the entire number
-                var xSB = new StringBuilder();
-
                 // Whole digit runs compare by value: "file9" sorts before "file10", and "007" ties
-                // "7", so scanning continues.
-                while ((i < x.Length) && (char.IsDigit(x[i])))
-                {
-                    xSB.Append(x[i++]);
-                }
-
-                var ySB = new StringBuilder();
-
-                while ((j < y.Length) && (char.IsDigit(y[j])))
-                {
-                    ySB.Append(y[j++]);
-                }
-
-                // Convert them to numbers and compare.
-                long xl = 0;
-                long yl = 0;
-
-                // Convert to number whilst taking care of large numbers
-                try
-                {
-                    xl = Convert.ToInt64(xSB.ToString());
-                }
-                catch (OverflowException)
-                {
-                    // A run too long for a long becomes long.MaxValue, so two such runs compare
-                    // equal whatever their digits.
-                    xl = long.MaxValue;
-                }
-
-                try
-                {
-                    yl = Convert.ToInt64(ySB.ToString());
-                }
-                catch (OverflowException)
-                {
-                    yl = long.MaxValue;
-                }
+                // "7", so scanning continues. Spaces inside a run are skipped, so "1 2" reads as 12.
+                long xl = ReadNumber(x, ref i);
+                long yl = ReadNumber(y, ref j);
 
                 if (xl < yl)
                 {
@@ -119,7 +79,14 @@
                 }
 
                 // they are both characters..
-                int comp = string.Compare(x[i].ToString(), y[j].ToString(), StringComparison.InvariantCultureIgnoreCase);
+                // Identical characters, and ASCII letters differing only in case, are equal
+                // without asking the culture; anything else is compared in place.
+                int comp = 0;
+
+                if ((x[i] != y[j]) && !IsSameAsciiLetter(x[i], y[j]))
+                {
+                    comp = string.Compare(x, i, y, j, 1, StringComparison.InvariantCultureIgnoreCase);
+                }
 
                 // Non-digits compare one at a time, ignoring case, under the invariant culture.
                 if (comp > 0)
@@ -132,8 +99,8 @@
                     return -1;
                 }
 
-                ++i;
-                ++j;
+                i = SkipSpaces(x, i + 1);
+                j = SkipSpaces(y, j + 1);
             }
         }
 
@@ -145,4 +112,71 @@
 
         return 0;
     }
+
+    private static int SkipSpaces(string s, int index)
+    {
+        while ((index < s.Length) && (s[index] == ' '))
+        {
+            ++index;
+        }
+
+        return index;
+    }
+
+    private static long ReadNumber(string s, ref int index)
+    {
+        int start = index;
+        long value = 0;
+        bool ascii = true;
+
+        while (index < s.Length)
+        {
+            char c = s[index];
+
+            if (c != ' ')
+            {
+                if (!char.IsDigit(c))
+                {
+                    break;
+                }
+
+                if ((c >= '0') && (c <= '9'))
+                {
+                    int digit = c - '0';
+
+                    // A run too long for a long becomes long.MaxValue, so two such runs compare
+                    // equal whatever their digits.
+                    value = (value > (long.MaxValue - digit) / 10) ? long.MaxValue : (value * 10) + digit;
+                }
+                else
+                {
+                    ascii = false;
+                }
+            }
+
+            ++index;
+        }
+
+        if (ascii)
+        {
+            return value;
+        }
+
+        // Other decimal digits are left to Convert, which has always decided what they give.
+        try
+        {
+            return Convert.ToInt64(s.Substring(start, index - start).Replace(" ", string.Empty));
+        }
+        catch (OverflowException)
+        {
+            return long.MaxValue;
+        }
+    }
+
+    private static bool IsSameAsciiLetter(char a, char b)
+    {
+        int folded = a | 0x20;
+
+        return (folded == (b | 0x20)) && (folded >= 'a') && (folded <= 'z');
+    }
 }
